The IP and ICMP header classes pack and unpack their multi-byte fields in the machine's own byte order. On a little-endian host, a caller who puts plain numbers into total_len, id, i_seq or an address gets the bytes on the wire backwards, and a received header yields swapped numbers unless every field is swapped by hand. Let a caller choose, per header object, that all multi-byte fields are packed and read in network byte order. The choice must cover both directions and both header classes. Callers who do not ask for it must get exactly the bytes and values they get today.

Both header classes hand their multi-byte fields straight to BitConverter. ConverToBuf calls BitConverter.GetBytes on total_len, id, frag_and_flags, checksum, sourceIP and destIP for IP, and on i_cksum, i_id, i_seq and timestamp for ICMP. unFormat reads the same fields back with ToUInt16, ToInt16 and ToUInt32. BitConverter follows the host, so on a little-endian machine the low byte goes first. IP and ICMP define these fields with the high byte first.

The two directions agree with each other, so a header packed and then unpacked by this code comes back intact, and the mismatch is easy to miss. It shows only when the bytes meet another machine. The caller then has to pre-swap each value before Format and swap each one again after unFormat, and has to remember which fields are 16 bits wide and which are 32.

Take total_len = 60, which is 0x003C, on a little-endian host. Today ConverToBuf(2) returns 3C 00, and a receiver that follows the protocol reads 15360. In the other direction, a received packet carries 00 3C at offset 2, and BitConverter.ToUInt16(pBUF, 2) gives 15360 where the sender meant 60. With the new option on, ConverToBuf(2) returns 00 3C, and unFormat reads 00 3C as 60.

An address shows the 32-bit case. 192.168.0.1 written as a number is 0xC0A80001. Today that sourceIP is packed as 01 00 A8 C0, which is the address reversed. With the option on it is packed as C0 A8 00 01. A caller who already holds an address whose bytes happen to be in wire order in memory gets the right result today and would get it reversed with the option on. The option therefore means that the fields are plain numbers, and the comment on it has to say so.

That is also why I cannot simply switch the default. Existing callers probably either pre-swap their values or echo them back symmetrically, and both habits break if Format starts swapping underneath them. I add a public bool field, bNetworkOrder, to each header class. A bool field starts as false, so every current construction keeps the present byte order without touching either constructor.

I prefer a field to another constructor parameter. The classes already expose all their state as public fields, and the IP constructor's argument list is long. A field can also be set on an object that is only used for unFormat, where the constructor arguments are placeholders anyway. The choice belongs to each object, so two parts of a program can use different conventions without a shared setting that one of them might flip.

Another route would be to leave ConverToBuf alone and reverse bytes in Format after each field is fetched. Format cannot tell from the returned array whether that is safe, because the one-byte fields such as ttl and i_code are widened to Int16 and also come back as two bytes. Reversing those would put the zero byte at the field's offset and lose the value. Doing the conversion at each multi-byte field inside ConverToBuf avoids this, and it also means that a caller who uses ConverToBuf directly gets the same bytes that Format writes.

IPAddress.HostToNetworkOrder is the library's tool for this, but it takes signed types only. Most of the IP fields are ushort or uint, so each call would need a cast on the way in and another on the way out. A small internal class, FieldOrder, with typed overloads for short, ushort and uint keeps each field's line close to its present form and puts the rule in one place that both header classes share.

The swap has to depend on the host as well as on the option. On a big-endian machine BitConverter already puts the high byte first, so reversing there would produce the wrong order. FieldOrder therefore reverses only when the option is on and BitConverter.IsLittleEndian is true. With the option off it never reverses, and the result is the same bytes that BitConverter gives now.

On the reading side, it would be tempting to reverse the bytes inside pBUF and then call BitConverter as before. But pBUF is public and holds the received bytes, so a caller may well look at it or compute a checksum over it after unFormat. I copy the two or four bytes of the field into a small array and reverse that copy, so pBUF keeps exactly what arrived. The extra allocation per field is negligible for a header of this size.

The checksum needs care. The Internet checksum has the property that summing the words in host order and storing the result in host order already gives correct wire bytes. For an ICMP message whose first bytes are 08 00 and whose remaining bytes are all zero, little-endian words sum to 0x0008, the complement is 0xFFF7, and today's packing writes F7 FF, which is right. With the option on, that same value would be written as FF F7, which is wrong.

I still treat checksum and i_cksum like every other multi-byte field, because an exception would make the received value disagree with the number the protocol defines. The consequence is that a caller who turns the option on has to sum the words high byte first. For the same message that gives 0xF7FF, and the option writes it as F7 FF. I put this on the ICMP field's comment, since it is a case where turning the option on without changing anything else could produce a packet that receivers reject. On reading, F7 FF in i_cksum comes back as the short -2049, the signed form of 0xF7FF, where today it comes back as -9.

Changing the option between calls is harmless in the packing direction, because ConverToBuf consults it each time it is called. Changing it after unFormat does not reinterpret fields that have already been decoded, so it has to be set before unFormat, and the comment in IP_HEADER says so. The overview comment at the top of the source currently states that nothing is converted to network order, which is no longer true in every case, so it has to describe the option as well.

A test should pin the default first: with the option untouched on a little-endian host, total_len = 60 still packs as 3C 00. With the option on, it should check the exact bytes of every multi-byte field in both classes, check that tos, ttl, i_type and i_code keep their values, and unpack a hand-written wire header to plain numbers. It should also confirm that pBUF still equals the input bytes after unFormat. A round trip alone is not enough, because it passes even when both directions are wrong in the same way.

@@ -2,13 +2,75 @@
  * Lays out IPv4 and ICMP headers as objects that pack into and unpack from byte buffers, plus two
  * small parameter holders. Format calls ConverToBuf for each field in order and copies the bytes
  * into pBUF at offsets taken from a per-field size table; unFormat reads the same offsets back
- * from a received buffer. Multi-byte fields go through BitConverter, so they are stored in the
- * machine's byte order and are not converted to network order.
+ * from a received buffer. Multi-byte fields go through BitConverter and are stored in the machine's
+ * byte order, unless bNetworkOrder is set on the header object; they are then written and read
+ * high byte first, which is network order.
  */
 using System;
 using System.Net.Sockets;
 namespace IPUtil
 {
+    /// <summary>
+    /// Converts multi-byte header fields to and from bytes, in the machine's byte order or,
+    /// when bNetwork is true, in network order
+    /// </summary>
+    internal static class FieldOrder
+    {
+        /// <summary>
+        /// Reverse the bytes of one field if the wanted order differs from the machine's
+        /// </summary>
+        private static byte[] Arrange(byte[] field, bool bNetwork)
+        {
+            // On big-endian hosts BitConverter already works high byte first.
+            if (bNetwork && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(field);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Take the bytes of one field out of a buffer, ready for BitConverter
+        /// </summary>
+        private static byte[] Take(byte[] buf, int index, int size, bool bNetwork)
+        {
+            // The swap is done on a copy, so buf keeps the bytes as they were received.
+            byte[] field = new byte[size];
+            Array.Copy(buf, index, field, 0, size);
+            return Arrange(field, bNetwork);
+        }
+
+        public static byte[] GetBytes(short value, bool bNetwork)
+        {
+            return Arrange(BitConverter.GetBytes(value), bNetwork);
+        }
+
+        public static byte[] GetBytes(ushort value, bool bNetwork)
+        {
+            return Arrange(BitConverter.GetBytes(value), bNetwork);
+        }
+
+        public static byte[] GetBytes(uint value, bool bNetwork)
+        {
+            return Arrange(BitConverter.GetBytes(value), bNetwork);
+        }
+
+        public static short ToInt16(byte[] buf, int index, bool bNetwork)
+        {
+            return BitConverter.ToInt16(Take(buf, index, 2, bNetwork), 0);
+        }
+
+        public static ushort ToUInt16(byte[] buf, int index, bool bNetwork)
+        {
+            return BitConverter.ToUInt16(Take(buf, index, 2, bNetwork), 0);
+        }
+
+        public static uint ToUInt32(byte[] buf, int index, bool bNetwork)
+        {
+            return BitConverter.ToUInt32(Take(buf, index, 4, bNetwork), 0);
+        }
+    }
+
     /*
      * IP header information
      */
@@ -38,6 +100,14 @@
         public byte version;
 
         /// <summary>
+        /// When true, ConverToBuf, Format and unFormat treat every multi-byte field as a plain
+        /// number stored in network order: sourceIP 0xC0A80001 is packed as C0 A8 00 01.
+        /// The default, false, keeps the machine's byte order. Set it before calling unFormat;
+        /// fields that are already decoded do not change with it.
+        /// </summary>
+        public bool bNetworkOrder;
+
+        /// <summary>
         /// Allocated on the first Format or unFormat and reused after that, so later calls
         /// overwrite it in place.
         /// </summary>
@@ -120,15 +190,15 @@
             }
             if (index == 2)
             {
-                buf = BitConverter.GetBytes(total_len);
+                buf = FieldOrder.GetBytes(total_len, bNetworkOrder);
             }
             if (index == 3)
             {
-                buf = BitConverter.GetBytes(id);
+                buf = FieldOrder.GetBytes(id, bNetworkOrder);
             }
             if (index == 4)
             {
-                buf = BitConverter.GetBytes(frag_and_flags);
+                buf = FieldOrder.GetBytes(frag_and_flags, bNetworkOrder);
             }
             if (index == 5)
             {
@@ -140,16 +210,16 @@
             }
             if (index == 7)
             {
-                buf = BitConverter.GetBytes(checksum);
+                buf = FieldOrder.GetBytes(checksum, bNetworkOrder);
             }
 
             if (index == 8)
             {
-                buf = BitConverter.GetBytes(sourceIP);
+                buf = FieldOrder.GetBytes(sourceIP, bNetworkOrder);
             }
             if (index == 9)
             {
-                buf = BitConverter.GetBytes(destIP);
+                buf = FieldOrder.GetBytes(destIP, bNetworkOrder);
             }
 
             return buf;
@@ -172,17 +242,17 @@
             h_lenAndVersion = pBUF[0];
             tos = pBUF[1];
 
-            total_len = BitConverter.ToUInt16(pBUF, 2);
-            id = BitConverter.ToUInt16(pBUF, 4);
-            frag_and_flags = BitConverter.ToUInt16(pBUF, 6);
+            total_len = FieldOrder.ToUInt16(pBUF, 2, bNetworkOrder);
+            id = FieldOrder.ToUInt16(pBUF, 4, bNetworkOrder);
+            frag_and_flags = FieldOrder.ToUInt16(pBUF, 6, bNetworkOrder);
 
             ttl = pBUF[8];
             proto = pBUF[9];
 
-            checksum = BitConverter.ToUInt16(pBUF, 10);
-
-            sourceIP = BitConverter.ToUInt32(pBUF, 12);
-            destIP = BitConverter.ToUInt32(pBUF, 16);
+            checksum = FieldOrder.ToUInt16(pBUF, 10, bNetworkOrder);
+
+            sourceIP = FieldOrder.ToUInt32(pBUF, 12, bNetworkOrder);
+            destIP = FieldOrder.ToUInt32(pBUF, 16, bNetworkOrder);
 
             int version2 = Convert.ToUInt16(h_lenAndVersion);
 
@@ -258,6 +328,12 @@
         public short i_id;                 
         public short i_seq;            
         public uint timestamp;
+        /// <summary>
+        /// When true, i_cksum, i_id, i_seq and timestamp are packed and read in network order;
+        /// the default, false, keeps the machine's byte order. i_cksum is swapped like the rest,
+        /// so with this set it must be summed over 16-bit words taken high byte first.
+        /// </summary>
+        public bool bNetworkOrder;
         public byte[] pBUF;
         public int nBufLen;
         public int nParaNum;
@@ -302,19 +378,19 @@
                 buf = BitConverter.GetBytes((Int16)i_code);
             if (index == 2)
             {
-                buf = BitConverter.GetBytes(i_cksum);
+                buf = FieldOrder.GetBytes(i_cksum, bNetworkOrder);
             }
             if (index == 3)
             {
-                buf = BitConverter.GetBytes(i_id);
+                buf = FieldOrder.GetBytes(i_id, bNetworkOrder);
             }
             if (index == 4)
             {
-                buf = BitConverter.GetBytes(i_seq);
+                buf = FieldOrder.GetBytes(i_seq, bNetworkOrder);
             }
             if (index == 5)
             {
-                buf = BitConverter.GetBytes(timestamp);
+                buf = FieldOrder.GetBytes(timestamp, bNetworkOrder);
             }
 
             return buf;
@@ -334,10 +410,10 @@
             Array.Copy(buf, pBUF, Math.Min(nBufLen, buf.Length));
             i_type = pBUF[0];
             i_code = pBUF[1];
-            i_cksum = BitConverter.ToInt16(pBUF, 2);
-            i_id = BitConverter.ToInt16(pBUF, 4);
-            i_seq = BitConverter.ToInt16(pBUF, 6);
-            timestamp = BitConverter.ToUInt32(pBUF, 8);
+            i_cksum = FieldOrder.ToInt16(pBUF, 2, bNetworkOrder);
+            i_id = FieldOrder.ToInt16(pBUF, 4, bNetworkOrder);
+            i_seq = FieldOrder.ToInt16(pBUF, 6, bNetworkOrder);
+            timestamp = FieldOrder.ToUInt32(pBUF, 8, bNetworkOrder);
 
         }
         /// <summary>
